Listing the domains of an existing backup currently changes that backup. structure.tgz is unpacked into the backup's own objects folder and structure.xml there is deleted afterwards, so a structure.xml already lying beside the archive is lost. If unpacking fails, whatever was written stays behind, and a leftover structure.xml can later be read as if it came from the archive. Reading the list should leave the backup folder exactly as it was, use only what the archive holds, and clean up after itself on failure too. The returned names, and null when the archive has no structure.xml, stay as they are.

GetDomainsFromBackup is a query: a caller passes a backup folder and expects names back. CIISDumpBuilder simply returns whatever this method gives it, so nothing there suggests that asking for the list has side effects on the backup. Yet the present lines treat the backup's objects folder as scratch space. The variable is even called tempFolder, although it is built from backupFolder and "objects/", which is the place where structure.tgz itself lives.

Three problems follow from that one choice. The archive is extracted into the folder it sits in, so a structure.xml already present there is most likely overwritten by the extracted one. The finally block then calls File.Delete on that same path, so the file is gone whichever version was there. Finally, if the archive holds anything besides structure.xml, those entries stay in the objects folder, because only the one path is ever deleted.

The position of the try makes it worse. ExtractTgzArchiveContents is called before the try opens, and the try opens only inside the File.Exists branch. If extraction throws halfway, after structure.xml has been written, the finally block never runs and the file remains in the backup. I don't know how the archiver reports every kind of damaged archive, but with this ordering any exception it throws skips the cleanup altogether.

A leftover file is not just untidy. The only test for success is File.Exists on structurePath, and that test cannot tell an extracted file from one that was already there. Take a backup at C:\backups\one whose structure.tgz has no structure.xml, while objects contains an old structure.xml from an interrupted read. Today structurePath is C:\backups\one\objects/structure.xml, the check is true, the old names are returned and the old file is then deleted. A second identical call finds nothing and returns null. The same question gets two different answers.

With a private extraction folder, that input gives null on both calls. The archive path is still C:\backups\one\objects/structure.tgz, but structurePath now points into a fresh folder under the system temporary path, where only the archive can have put anything. The old structure.xml stays where it was, neither read nor deleted. That null is the answer the method already documents for a missing structure.xml, so callers face no new kind of result.

The ordinary case must not move. For a backup whose archive holds a structure.xml naming a.example and b.example, the present lines return those two names, and so do the new ones, because the parsing between the existence check and the return is left alone and receives the same document from another location. What differs is the objects folder afterwards: a loose structure.xml that was there before the call is missing today and survives under the new arrangement.

A smaller repair would be to remember whether structure.xml existed beforehand and skip the delete in that case. That doesn't hold up, since by then extraction has probably overwritten the content. Deleting a pre-existing file before extraction would cure the stale read, but it destroys something in the backup on purpose. A subfolder inside objects would avoid the name clash but would still write into the backup, which fails when the backup sits on read-only storage. The system temporary folder avoids all of this.

The folder needs a name of its own on each call, because a fixed one would bring the stale file problem back and let two simultaneous reads disturb each other. A Guid behind a short constant prefix is enough, and the prefix lets someone looking at the temporary folder recognise what a stray directory is. I keep the trailing slash on the path because the archiver is handed "objects/" with one today, and I don't want to depend on how it treats a destination without it.

The order of the blocks has to turn inside out. The folder is created first, then the try opens, and extraction, the existence check and the parsing all happen inside it. The finally block therefore covers a failed extraction as well as a failed parse, and also the path that returns null. Creation itself stays outside the try: if it throws, there is no folder to remove and the exception should reach the caller.

Cleanup keeps its present contract. Today a failed delete goes to Logger.IgnoreError and neither replaces the result nor hides an exception already on its way, and removing the folder has to behave the same. One detail gains weight, though: Directory.Delete with recursion fails on read-only files, and since every call uses a new name, leftovers would pile up instead of being overwritten. Clearing the attributes of the extracted files before the recursive delete deals with that, inside the same guarded block.

There is a new dependency to accept: the process must be able to write to its temporary folder. For a migration tool that seems a safer assumption than a writable backup, and if it fails the exception from creating the folder is clear enough. Another point still has to be checked: XmlDomAssistant gets the path of the file, and if structure.xml referred to some sibling file by relative path, that sibling would have to come from the archive too. I think that is unlikely.

The comments have to follow. The header says the method deletes the extracted XML, and the note above the extraction says structure.xml is expected to appear next to the archive; the first becomes incomplete and the second false. The remark that a missing structure.xml yields null rather than an empty array remains true and belongs with the return. I also want a summary on the method stating that the backup is only read, because that promise is what the next maintainer could most easily break.

A test should compare the objects folder before and after a call, by file names and contents, for an archive with structure.xml and a different loose structure.xml beside it. The names must come from the archive and the loose file must be untouched. A second case uses an archive without structure.xml plus a loose one and expects null twice in a row. A third feeds a damaged archive, expects the archiver's exception if it throws one, and checks that no folder with the prefix remains in the temporary path.

@@ -2,8 +2,9 @@
  * Builds backup dumps of selected IIS domains and lists the domains stored in an existing backup.
  * The constructor keeps its settings and picks an inner composer by migration version, and
  * PrepareDump only hands the work to that composer. GetDomainsFromBackup unpacks structure.tgz
- * from the backup's objects folder, reads the extracted structure.xml, gathers the distinct names
- * of web and FTP server entries, and then deletes the extracted XML.
+ * from the backup's objects folder into a temporary folder of its own, reads the extracted
+ * structure.xml, gathers the distinct names of web and FTP server entries, and then deletes the
+ * temporary folder. The backup itself is only read.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// </summary>
         private IDumpComposer m_inner = null;
 
+        /// <summary>
+        /// Start of the name of each temporary folder that structure.tgz is unpacked into.
+        /// </summary>
+        private const string ExtractFolderPrefix = "dump-structure-";
+
         public DumpComposer(IISManager iisManager, ArrayList selectedDomains, MigrationVersion migrationVersion, bool migrateClientOnly) {
             this.m_iisManager = iisManager;
             this.m_selectedDomains = selectedDomains;
@@ -47,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new empty folder under the system temporary folder and returns its path.
+        /// The name is unique, so neither old files nor a parallel read can get into it.
+        /// </summary>
+        private static string CreateExtractFolder() {
+            // The trailing slash marks the path as a folder for the archiver.
+            string folderName = ExtractFolderPrefix + Guid.NewGuid().ToString("N") + "/";
+            string extractFolder = Path.Combine(Path.GetTempPath(), folderName);
+            Directory.CreateDirectory(extractFolder);
+            return extractFolder;
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything unpacked into it. A failure is only logged, so it
+        /// neither replaces the result nor hides the original exception.
+        /// </summary>
+        private static void RemoveExtractFolder(string extractFolder) {
+            try {
+                // A read-only file would stop the recursive delete.
+                foreach (string file in Directory.GetFiles(extractFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(extractFolder, true);
+            } catch (Exception x) {
+                Logger.IgnoreError(x);
+            }
+        }
+
         #region IDumpComposer Members
 
         public void PrepareDump(string backupFolder, Hashtable directoryMapping, StringDictionary customErrorsMapping) {
@@ -57,6 +90,11 @@
             m_inner.PrepareDump(backupFolder, directoryMapping, customErrorsMapping);
         }
 
+	    /// <summary>
+	    /// Lists the domains stored in the backup. The backup folder is only read: nothing is
+	    /// created, overwritten or deleted in it.
+	    /// </summary>
+	    /// <returns>Domain names, or null if structure.tgz holds no structure.xml.</returns>
 	    public string[] GetDomainsFromBackup(string backupFolder) {
 
 		    if (backupFolder == null)
@@ -65,21 +103,21 @@
 		    if (backupFolder == string.Empty)
 			    throw new ArgumentException("backupFolder");
 
-			string tempFolder = Path.Combine(backupFolder,"objects/");
+			string objectsFolder = Path.Combine(backupFolder,"objects/");
 			const string structureArchive = "structure.tgz";
 			const string structureFile = "structure.xml";
 
-			string structureArchivePath = Path.Combine(tempFolder, structureArchive);
+			string structureArchivePath = Path.Combine(objectsFolder, structureArchive);
 
-			TgzArchive archiver = new TgzArchive();
-			// Unpacks into the same objects folder, so structure.xml is expected to appear next to
-			// the archive.
-			archiver.ExtractTgzArchiveContents(structureArchivePath, tempFolder);
+			// Unpacks outside the backup, so a structure.xml found below can only come from the
+			// archive and the objects folder keeps its contents.
+			string extractFolder = CreateExtractFolder();
+			try {
+			    TgzArchive archiver = new TgzArchive();
+			    archiver.ExtractTgzArchiveContents(structureArchivePath, extractFolder);
 
-			string structurePath = Path.Combine(tempFolder, structureFile);
-			
-			if (File.Exists(structurePath)) {
-			    try {
+			    string structurePath = Path.Combine(extractFolder, structureFile);
+			    if (File.Exists(structurePath)) {
 				    ArrayList result = new ArrayList();
 
 				    XmlDomAssistant assistant = new XmlDomAssistant(structurePath, true);
@@ -113,22 +151,15 @@
 				    }
 				    return (string[]) result.ToArray(typeof(string));
 			    }
-			    finally {
-				    // Removes the extracted XML whether parsing succeeded or threw; a failed
-				    // delete is only logged, so it neither replaces the result nor hides the
-				    // original exception.
-				    try {
-					    File.Delete(structurePath);
-				    } catch (Exception x) {
-                        Logger.IgnoreError(x);
-				    }
-			    }
 
-			} else {
-				// A missing structure.xml yields null rather than an empty array, so callers must
-				// handle both.
-				return null;
-		    }
+			    // A missing structure.xml yields null rather than an empty array, so callers must
+			    // handle both.
+			    return null;
+			}
+			finally {
+			    // Runs whether unpacking and parsing succeeded or threw.
+			    RemoveExtractFolder(extractFolder);
+			}
         }
 
         #endregion
